The `SelectedHTML` property never delivers anything. It fetches the current selection from the wrapped control, ignores it and returns null, whatever the user has marked, so text cannot be taken out of the editor with its formatting.

It should return the marked text as HTML, and an empty string when nothing is marked. If the installed library cannot export a selection as HTML, the editor must remain usable and the property keeps returning null. Callers need a way to ask about this beforehand. Errors raised by the library during the export should reach the caller as they do for `LoadFile`.

The getter of `SelectedHTML` reads the `Selection` property of the wrapped control through `selectionProp`, stores the result in `sel`, and then returns null unconditionally. The local variable is never used afterwards. The property is public and its name promises content, but no state of the control can make it produce any. A caller cannot even tell an empty selection from a full one.

The reason is that the static constructor resolves nothing that could turn a selection into text. It looks up the `Selection` property itself and the control's `Load` method, but no member of the selection type. Since this class reaches the library only through reflection, the missing piece is a set of lookups plus the call that uses them.

The selection type should offer a `Save` method with a string out parameter and a format argument from the library's `StringStreamType` enum, which has an `HTMLFormat` member. I know these names from the library's public interface, and nothing in the present lines confirms them. They still have to be checked against the assembly that is actually deployed. That uncertainty shapes the design: the lookups must be allowed to fail.

The existing check after the lookups sets `tczType` to null as soon as one of five members is missing, which makes the whole control unavailable. Adding the export members to that condition would be the shortest route, but it would be wrong. An installation that edits letters perfectly well today would lose its editor because of a property that has only ever returned null. I therefore keep the new members out of that condition and only write a trace warning when they are absent.

The same care applies to the way the lookups are written. The surrounding `catch` also sets `tczType` to null, so an exception from an optional lookup would disable the control just as surely. I ask for the enum type with `throwOnError` set to false, and I test `Enum.IsDefined` for the name `HTMLFormat` before calling `Enum.Parse`. A missing type or a missing name then leaves `saveSelectionMethod` null instead of throwing.

Callers need to distinguish "not supported" from "nothing marked", for example to disable a menu entry. A static property beside `Available` fits that need, because support depends on the loaded assembly and not on a particular instance. `SelectedHTMLAvailable` requires `Available` as well as the length property and the save method. It does not need to test `htmlFormat` separately, because that field is always assigned before the save method is looked up.

The overload has to be picked precisely. A method named `Save` that takes a string may also exist in a form that treats the string as a file name, and hitting that one would write to disk. Passing `typeof( string ).MakeByRefType()` together with the string format enum as parameter types asks for the out variant only. When the call returns, reflection has written the out value back into the argument array, so the getter must keep a reference to that array and read its first element.

An empty selection deserves its own answer. I do not want to depend on what the library exports when only a caret is set, since it could be an empty HTML skeleton or something else entirely. The getter therefore reads the selection's `Length` first and returns `string.Empty` when it is 0. Null then has a single meaning that the wrapper itself defines, namely that the export is not supported.

Suppose the user has marked the seven characters of the word "Vertrag" in bold. Under the present lines the getter returns null. Under the new lines `Length` is 7, the save method runs with `HTMLFormat`, and the caller receives the markup for that word, probably wrapped in a complete HTML document, because that is how such exporters usually work. With only a caret in the text, the present result is again null and the new one is an empty string.

The second result is a visible difference for any code that compares `SelectedHTML` with null to detect an empty selection. Such a comparison has never been able to succeed in telling the cases apart, because null was the only value. Still, callers should be checked for it and should probably use `string.IsNullOrEmpty`.

Errors are the other thing a caller can now meet. `MethodInfo.Invoke` wraps anything the library throws in a `TargetInvocationException`, and `LoadFile` already unwraps it so that callers see the library's own exception. The export should behave the same way. Copying the catch block into the getter would leave two versions of the same rule, so I move it into a private helper, `InvokeLibrary`, and let both places use it.

For `LoadFile` this must change nothing that a caller can observe. If `LoadFile( "brief.hdk" )` makes the library throw an `IOException`, the present lines rethrow that `IOException` from the catch block, and the helper does exactly the same. The background colour is set after the load in both forms, so a failed load still leaves it untouched. The format remains `RichTextFormat`, and the comparison with ".hdk" still ignores case. An exception without an inner one is still passed on as it is.

The reads of `Selection` and `Length` stay plain `GetValue` calls. A failure in the first one already surfaces as a `TargetInvocationException` today, and the second is a simple property read next to it. Only the export does real work and can reasonably be expected to fail, so that is where unwrapping matters. I also leave the property without a setter. Replacing the selection with HTML is a separate feature with its own questions, such as how it behaves in a read-only editor.

A test needs the real library, so it probably has to be an integration test. It should load a small document, mark a word, and check that the result is not null and contains that word. It should then collapse the selection and expect an empty string. `SelectedHTMLAvailable` should be true in that environment, because otherwise the lookups do not match the deployed assembly. One more case belongs to `LoadFile`: a path the library rejects must still produce the library's own exception and not a `TargetInvocationException`.

@@ -46,6 +46,11 @@
 		private static readonly FieldInfo toolsHandleField;
 
 		private static readonly MethodInfo loadMethod;
+
+		// Optional members behind SelectedHTML; they stay null if the loaded library lacks them.
+		private static readonly PropertyInfo selectionLengthProp;
+		private static readonly MethodInfo saveSelectionMethod;
+		private static readonly object htmlFormat;
 
 		/// <summary>
 		/// Enthält das assoziierte TXTextControl.
@@ -83,7 +88,20 @@
 				borderStyleProp = tczType.GetProperty( "BorderStyle" );
 				selectionProp = tczType.GetProperty( "Selection", selectionType );
 				loadMethod = tczType.GetMethod( "Load", BindingFlags.Instance | BindingFlags.Public, null, new[] { typeof( string ), stringStreamType }, null );
-				// Verify that everything has been loaded
+				// The HTML export of the selection is optional: if a member is missing, only
+				// SelectedHTML is affected and the control itself remains available.
+				selectionLengthProp = selectionType.GetProperty( "Length", typeof( int ) );
+				var stringDataType = tczAsm.GetType( "TXTextControl.StringStreamType", false );
+				if( stringDataType != null && Enum.IsDefined( stringDataType, "HTMLFormat" ) ) {
+					htmlFormat = Enum.Parse( stringDataType, "HTMLFormat" );
+					// The by-ref string selects the overload that returns the data instead of
+					// writing a file.
+					saveSelectionMethod = selectionType.GetMethod( "Save", BindingFlags.Instance | BindingFlags.Public, null, new[] { typeof( string ).MakeByRefType(), stringDataType }, null );
+				}
+				if( selectionLengthProp == null || saveSelectionMethod == null ) {
+					Trace.TraceWarning( "Die geladene Bibliothek unterstützt den HTML-Export der Auswahl nicht." );
+				}
+				// Verify that everything else has been loaded
 				if( editMode == null || borderStyleProp == null || viewModeProp == null || selectionProp == null || loadMethod == null ) {
 					Trace.TraceError( "Mindestens einer der Eigenschaften des VallaliaTextControls wurde nicht gefunden." );
 					tczType = null;
@@ -166,6 +184,13 @@
 		internal static bool Available { get { return txTextControlType != null; } }
 
 		/// <summary>
+		/// Ruft einen Wert ab, der angibt, ob die geladene Bibliothek die Auswahl als HTML liefern kann.
+		/// </summary>
+		internal static bool SelectedHTMLAvailable {
+			get { return Available && selectionLengthProp != null && saveSelectionMethod != null; }
+		}
+
+		/// <summary>
 		/// Ruft das zugewiesene fremde TXTextControl ab.
 		/// </summary>
 		internal Control Control { get { return baseControl; } }
@@ -230,25 +255,77 @@
 			}
 		}
 
+		/// <summary>
+		/// Ruft den aktuell ausgewählten Text als HTML ab.
+		/// </summary>
+		/// <returns>
+		/// Der ausgewählte Text als HTML, eine leere Zeichenfolge, wenn nichts ausgewählt ist,
+		/// oder null, wenn die geladene Bibliothek den HTML-Export nicht unterstützt.
+		/// </returns>
 		public string SelectedHTML {
 			get {
+				if( !SelectedHTMLAvailable ) {
+					return null;
+				}
 				var sel = selectionProp.GetValue( baseControl, null );
-				return null;
+				if( (int)selectionLengthProp.GetValue( sel, null ) == 0 ) {
+					return string.Empty;
+				}
+				// The out parameter is written back into the first element of the array.
+				var args = new object[] { null, htmlFormat };
+				InvokeLibrary( saveSelectionMethod, sel, args );
+				return (string)args[0];
 			}
 		}
 
 		internal void LoadFile( string fileName ) {
+			// Always loads as RichTextFormat, whatever the extension.
+			InvokeLibrary( loadMethod, baseControl, new object[] { fileName, Enum.Parse( stringStreamType, "RichTextFormat" ) } );
+			if( string.Equals( Path.GetExtension( fileName ), ".hdk", StringComparison.OrdinalIgnoreCase ) ) {
+				// Files with the .hdk extension, in any case, get a pale yellow background;
+				// every other file gets the window colour.
+				baseControl.BackColor = System.Drawing.Color.FromArgb( 255, 255, 180 );
+			} else {
+				baseControl.BackColor = System.Drawing.SystemColors.Window;
+			}
+		}
+
+		/// <summary>
+		/// Tritt ein, wenn das zugewiesene TXTextControl verworfen wird.
+		/// </summary>
+		public event EventHandler Disposed {
+			// Subscribes directly on the wrapped control, so the sender is that control.
+			add { baseControl.Disposed += value; }
+			remove { baseControl.Disposed -= value; }
+		}
+
+		/// <summary>
+		/// Ruft den <see cref="T:System.ComponentModel.ISite"/> ab, der das <see cref="T:System.ComponentModel.IComponent"/> zugeordnet ist, oder legt diese fest.
+		/// </summary>
+		/// <returns>
+		/// Das <see cref="T:System.ComponentModel.ISite"/>-Objekt, das das <see cref="T:System.ComponentModel.IComponent"/> zugeordnet ist, oder null, wenn das <see cref="T:System.ComponentModel.IComponent"/> nicht zugeordnet ist.
+		/// </returns>
+		public ISite Site {
+			get { return baseControl.Site; }
+			set { baseControl.Site = value; }
+		}
+
+		/// <summary>
+		/// Führt anwendungsabhängige Aufgaben durch, die mit dem Freigeben, Zurückgeben oder Zurücksetzen von nicht verwalteten Ressourcen zusammenhängen.
+		/// </summary>
+		/// <filterpriority>2</filterpriority>
+		public void Dispose () {
+			if( baseControl != null ) {
+				baseControl.Dispose();
+			}
+		}
+
+		/// <summary>
+		/// Ruft eine Methode der Bibliothek auf und gibt deren eigene Ausnahmen unverpackt weiter.
+		/// </summary>
+		private static void InvokeLibrary( MethodInfo method, object target, object[] args ) {
 			try {
-				// Always loads as RichTextFormat, whatever the extension.
-				loadMethod.Invoke( baseControl, new object[] { fileName, Enum.Parse( stringStreamType, "RichTextFormat" ) } );
-				if( string.Equals( Path.GetExtension( fileName ), ".hdk", StringComparison.OrdinalIgnoreCase ) ) {
-					// Files with the .hdk extension, in any case, get a pale yellow background;
-					// every other file gets the window colour.
-					baseControl.BackColor = System.Drawing.Color.FromArgb( 255, 255, 180 );
-				} else {
-					baseControl.BackColor = System.Drawing.SystemColors.Window;
-				}
-
+				method.Invoke( target, args );
 			} catch( TargetInvocationException ex ) {
 				if( ex.InnerException != null ) {
 					// Rethrows the library's own exception instead of the reflection wrapper; this
@@ -259,35 +336,5 @@
 				}
 			}
 		}
-
-		/// <summary>
-		/// Tritt ein, wenn das zugewiesene TXTextControl verworfen wird.
-		/// </summary>
-		public event EventHandler Disposed {
-			// Subscribes directly on the wrapped control, so the sender is that control.
-			add { baseControl.Disposed += value; }
-			remove { baseControl.Disposed -= value; }
-		}
-
-		/// <summary>
-		/// Ruft den <see cref="T:System.ComponentModel.ISite"/> ab, der das <see cref="T:System.ComponentModel.IComponent"/> zugeordnet ist, oder legt diese fest.
-		/// </summary>
-		/// <returns>
-		/// Das <see cref="T:System.ComponentModel.ISite"/>-Objekt, das das <see cref="T:System.ComponentModel.IComponent"/> zugeordnet ist, oder null, wenn das <see cref="T:System.ComponentModel.IComponent"/> nicht zugeordnet ist.
-		/// </returns>
-		public ISite Site {
-			get { return baseControl.Site; }
-			set { baseControl.Site = value; }
-		}
-
-		/// <summary>
-		/// Führt anwendungsabhängige Aufgaben durch, die mit dem Freigeben, Zurückgeben oder Zurücksetzen von nicht verwalteten Ressourcen zusammenhängen.
-		/// </summary>
-		/// <filterpriority>2</filterpriority>
-		public void Dispose () {
-			if( baseControl != null ) {
-				baseControl.Dispose();
-			}
-		}
 	}
 }
